A command whose task never completes hangs the whole test run, and nothing says which command it was. Let a test optionally give a maximum time when running a command or expecting it to fail. An overrun should end the test with an error naming the command, never pass as the expected failure. Calls without a maximum keep waiting as now.

Run invokes the method found for the command and blocks on the returned task with GetAwaiter().GetResult(). That wait has no bound, so a command stuck on a device or stand-in that never answers holds the test forever. Fails goes through Run and shares the problem. Tests already run commands such as M_Startup_Retry, which probably spends time retrying, so being able to say how long a step may take is useful in itself.

I want the bound to be an optional last parameter on both methods. Existing calls pass at most json, a name, a request and a response, so they compile as before and take the unbounded path. A fixed bound for everyone would be simpler, but it would change the result of any command that is legitimately slow, and I have no figure that suits them all.

For the wait itself I prefer Task.WaitAny to Task.Wait with a time. Wait throws an AggregateException when the task faults, whereas WaitAny only reports whether the task ended, and the GetResult call that follows rethrows the command's own error exactly as today. That matters for Fails, because Assert.Throws needs the JigCustomException itself. An overrun throws TimeoutException, which is a different type, so Fails cannot mistake it for the expected error. With a bound of five seconds, a task that never completes blocks for good under the present lines; under the new ones it gives a message with the command name, its Item1 text and 00:00:05. A task that faults with JigCustomException after 200 ms gives that same exception either way.

There are two limits to be honest about. The overrunning command is not cancelled, so it may still be working while the next test begins. And the clock starts only once the method hands back its task, so a method that blocks its thread before that is not covered. A test should pin down the overrun, and a fault inside the bound reaching Fails unwrapped.

@@ -29,8 +29,12 @@
             return json;
         }
 
-        /// <summary>Runs the named command, or the same method with other request/response objects.</summary>
-        public static void Run(JigJsonBase json, string cmdName, object req = null, object res = null)
+        /// <summary>
+        /// Runs the named command, or the same method with other request/response objects. With a limit,
+        /// a command whose task has not ended in that time gives a TimeoutException; it is not cancelled.
+        /// Without one the wait is unbounded.
+        /// </summary>
+        public static void Run(JigJsonBase json, string cmdName, object req = null, object res = null, TimeSpan? limit = null)
         {
             var cmd = json.CmdList[cmdName];
             var component = cmd.Item1.Split('.');
@@ -39,7 +43,13 @@
             var method = Type.GetType("LanteVo.Command." + json.JsonName + "." + component[0] + ", LanteVo").GetMethod(component[1], new[] { req.GetType(), res.GetType() });
             try
             {
-                ((Task)method.Invoke(json.ClsInstances[component[0]], new[] { req, res })).GetAwaiter().GetResult();
+                var task = (Task)method.Invoke(json.ClsInstances[component[0]], new[] { req, res });
+                // WaitAny does not throw for a faulted task: the command's own error comes from GetResult.
+                if (limit.HasValue && Task.WaitAny(new[] { task }, limit.Value) < 0)
+                {
+                    throw new TimeoutException($"{cmdName} ({cmd.Item1}) has not ended within {limit.Value}.");
+                }
+                task.GetAwaiter().GetResult();
             }
             catch (TargetInvocationException e)
             {
@@ -48,9 +58,9 @@
 
         }
 
-        /// <summary>The step ends FAIL: the command throws the program's error.</summary>
-        public static JigCustomException Fails(JigJsonBase json, string cmdName, object req = null, object res = null) =>
-            Assert.Throws<JigCustomException>(() => Run(json, cmdName, req, res));
+        /// <summary>The step ends FAIL: the command throws the program's error. Passing the limit is no such error.</summary>
+        public static JigCustomException Fails(JigJsonBase json, string cmdName, object req = null, object res = null, TimeSpan? limit = null) =>
+            Assert.Throws<JigCustomException>(() => Run(json, cmdName, req, res, limit));
 
         /// <summary>stubs/sshd/start.sh (openssh-server on 127.0.0.1), with the key for the output folder.</summary>
         public static void StartSshd()
